On the credit query screen, choices from an earlier query stay in force when they should not. Emptying the unit or account selection and querying again still filters by the old value. When an editor holds something that cannot be converted, such as an empty end date, the remembered criteria end up half new and half old while the grid keeps its former rows. For a "Delear" user, the customer box locked for unit "2" stays locked after switching to another unit. Each query and selection should depend only on what is chosen now, so that results and details can be trusted.

The screen keeps the criteria of the last query in fields, because detail windows need them after the query has run. SetParameters2 fills these fields from the editors, and the trouble is in how it does so. It treats the fields partly as a record of the current query and partly as a store of defaults, and these two roles conflict as soon as a second query differs from the first.

The clearest case is the pair vUintFlag and vAcctCode. Both start as "%", and each is overwritten only when its combo holds a non-empty value. There is no branch for the empty case, so the starting "%" survives only until the first real choice. After that, an emptied combo silently means "the same as last time", although the user sees an empty box and expects no restriction.

Take a first query with unit "1" and account "A01". The two fields become "1" and "A01", and parameters2 carries them. The user then empties both combos and queries again. Under the present lines neither condition holds, so parameters2 again contains "A01" and "1". Under the new lines both positions contain "%", which is what the same empty combos send when the screen has just been opened.

The second weakness is the order of work. The present method writes vUintFlag, then converts the customer, then writes vAcctCode, ndisplayMode, dbegin and dend one after another. Any of the conversions can throw, since Convert.ToDateTime on an empty string raises a FormatException. Whatever was assigned before that point stays assigned, even though no new query comes out of it.

Suppose the grid shows rows from a query in display mode 1, and the user switches to mode 2 and leaves the end date as an empty string. Today ndisplayMode is already 2 and dbegin already holds the new start when the conversion of dtend throws, while dend keeps its old value. The grid probably still shows the per-account rows. A detail opened from one of them tests ndisplayMode against 1, fails, and no longer takes the account from the row's vcreditacct cell. With the new lines the exception comes before any field is touched, so ndisplayMode is still 1 and the row's own account is used.

The third leftover is the customer box. When the unit is "2" and the identity is "Delear", the handler fills in the user's own organisation and sets EditMode to NoEdit. On the next unit change it clears the value and, for unit "1", binds a customer list, but it does not put the edit mode back first. The user ends up with an empty box, a list behind it and no way to choose from that list.

For the filters I want one rule in one place: an editor value that is null or empty means "%", and anything else is passed on as its text. A small private helper expresses that and serves both combos. I considered adding an else branch to each existing condition instead. It would work, but it repeats the pattern string and leaves two slightly different conditions, since the unit is checked for null today and the account is not. With the shared rule a null account value also counts as no filter, where today calling ToString on it would throw.

For the ordering, I read every editor into locals first and assign the fields together at the end. Catching the exception and restoring the old values would be the alternative, but it needs a copy of each field and hides a failure that currently surfaces. With locals the exception still leaves the method as it does now, and the conversions keep their sequence of customer, display mode, start date and end date. Only the state left behind is different.

The customer conversion in the middle of SetParameters2 can stay as it is, because vCustomer is already a local and begins at 0 on every call. The array assigned to parameters2 also keeps its order and its contents, since it reads the fields after they have all been set. That matters because the data object probably reads these values by position. The choice between the two data object names is not affected either.

For the lock, I need to know which mode to go back to. Naming an editable member of ControlEditMode would be a guess, because the handler itself only uses NoEdit. It is safer to remember what the editor had when the screen fetched it, and to put that back at the start of every unit change. This also respects a condition editor that is configured as read-only from the beginning. It relies on EditMode being readable as well as writable, which is probably so for a control property but has to be checked when building.

Restoring the mode before clearing the value keeps the sequence close to the first selection, when the box has its configured mode and the handler writes into it. If the unit is "2" again for the same identity, the later line sets NoEdit once more, so the locked case behaves as intended. For a unit that is neither "1" nor "2", the box is cleared and gets its configured mode back, without a new list being bound. I do not try to remove a list bound earlier, as I know of no call for that here.

One limit should be stated. The fields are assigned before the query itself runs, so a failure later on, for example in the data service, still leaves them describing a query whose rows never arrived. Fixing that would mean saving the criteria only after a successful refresh, which depends on how the base form reports failures. That is a separate question, and the conversions inside this method are the part I can settle here.

Some comments need to follow the behaviour. The remark on vUintFlag says outright that an empty selection keeps the old value, which becomes false. The one above the account choice in the detail code says the filter "may still be" the pattern, which suggests it can only be so before a first choice. I also want the summaries of the query method and the unit handler to state the new guarantees, because the assignment order looks arbitrary otherwise and could easily be undone.

Tests should pin down three sequences. A query with unit "1" and account "A01", followed by one with both emptied, must send "%" in the third and fourth positions, and one that empties only the account must still send "1" for the unit. A failing end date after a good query must leave all five saved fields as the good query set them. For the "Delear" identity, going from unit "2" to "1" must give back the initial edit mode, and returning to "2" must lock the box again with the organisation filled in.

@@ -33,11 +33,23 @@
         /// </summary>
         private decimal nOrgID;
         /// <summary>
-        /// Starts as the "%" pattern. SetParameters2 overwrites it only when the unit combo has a
-        /// non-empty value, so an empty selection keeps whatever value the field already holds.
-        /// </summary>
-        private string vUintFlag = "%";
-        private string vAcctCode = "%";
+        /// The pattern sent for the unit or the account when the query is not narrowed by it.
+        /// </summary>
+        private const string NoFilter = "%";
+        /// <summary>
+        /// The unit filter of the last query, and NoFilter before the first one. SetParameters2
+        /// sets it every time, so an empty unit combo gives NoFilter and not the earlier choice.
+        /// </summary>
+        private string vUintFlag = NoFilter;
+        /// <summary>
+        /// The account filter of the last query, kept in the same way as vUintFlag.
+        /// </summary>
+        private string vAcctCode = NoFilter;
+        /// <summary>
+        /// The edit mode the customer editor had when it was fetched. Every unit change goes back
+        /// to it before the new unit is applied.
+        /// </summary>
+        private ControlEditMode customerEditMode;
         /// <summary>
         /// Holds the query start date and, with dend, is written as yyyy-MM-dd by SetParameters2.
         /// Before the first query both are empty strings.
@@ -82,6 +94,8 @@
             this.dtbegin = ((DateTimeControl)(base.GetCommonEditor("DBEGIN")));
             this.dtend = ((DateTimeControl)(base.GetCommonEditor("DEND")));
             this.qsCustomer.MainLength = 50;
+            // Remembered here, before the unit combo handler can lock the customer editor.
+            this.customerEditMode = this.qsCustomer.EditMode;
             //对于查询起止日期，提示为当前月1日-当前月的最后一日
 
             string vYear = SOLRIFEN.UI.Global.GlobalClass.GetParameter("CURRENTY");
@@ -163,7 +177,7 @@
             }
             string vAccount = "";
             // In display mode 1 each row carries its own account. Otherwise the account is the
-            // query's filter, which may still be "%".
+            // filter of the last query, which is NoFilter when that query had no account chosen.
             if (ndisplayMode == 1)
             {
                 vAccount = curRow.Cells["vcreditacct"].Value.ToString();
@@ -258,16 +272,28 @@
         }
 
         /// <summary>
+        /// Turns the value of a filter combo into query text. A null or empty value means that
+        /// nothing is chosen, which gives NoFilter.
+        /// </summary>
+        private static string GetFilterText(object controlValue)
+        {
+            if (controlValue == null || string.IsNullOrEmpty(controlValue.ToString()))
+            {
+                return NoFilter;
+            }
+            return controlValue.ToString();
+        }
+
+        /// <summary>
         /// Fills parameters2 in a fixed order that the data object reads by position: dates,
-        /// account, unit, customer, display mode, language, company and organisation.
+        /// account, unit, customer, display mode, language, company and organisation. All editors
+        /// are read before any field is set, so if a value cannot be converted the fields still
+        /// describe the previous query.
         /// </summary>
         protected override void SetParameters2()
         {
             base.SetParameters2();
-            if (this.cobUnitFlag.ControlValue != null && !string.IsNullOrEmpty(this.cobUnitFlag.ControlValue.ToString()))
-            {
-                vUintFlag = this.cobUnitFlag.ControlValue.ToString();
-            }
+            string vQueryUnit = GetFilterText(this.cobUnitFlag.ControlValue);
             decimal vCustomer = 0;
             // An empty customer value is sent as "0".
             if (this.qsCustomer.ControlValue.ToString() != "")
@@ -275,15 +301,18 @@
                 vCustomer = Convert.ToDecimal(this.qsCustomer.ControlValue.ToString());
             }
 
-            if (!string.IsNullOrEmpty(this.cbcCreditAcct.ControlValue.ToString()))
-            {
-                vAcctCode = this.cbcCreditAcct.ControlValue.ToString();
-            }
-            // Also saved to the field, so PopUpSubWin knows how rows were grouped in the last
-            // query.
-            ndisplayMode = Convert.ToDecimal(this.displayMode.ControlValue);
-            dbegin = Convert.ToDateTime(this.dtbegin.ControlValue.ToString()).ToString("yyyy-MM-dd");
-            dend = Convert.ToDateTime(this.dtend.ControlValue.ToString()).ToString("yyyy-MM-dd");
+            string vQueryAcct = GetFilterText(this.cbcCreditAcct.ControlValue);
+            decimal nQueryMode = Convert.ToDecimal(this.displayMode.ControlValue);
+            string vQueryBegin = Convert.ToDateTime(this.dtbegin.ControlValue.ToString()).ToString("yyyy-MM-dd");
+            string vQueryEnd = Convert.ToDateTime(this.dtend.ControlValue.ToString()).ToString("yyyy-MM-dd");
+
+            // Every conversion has succeeded, so the fields can now change together. PopUpSubWin
+            // uses them to open details that match the last query.
+            vUintFlag = vQueryUnit;
+            vAcctCode = vQueryAcct;
+            ndisplayMode = nQueryMode;
+            dbegin = vQueryBegin;
+            dend = vQueryEnd;
             parameters2 = new string[]
                               {
                                   dbegin,
@@ -388,11 +417,14 @@
         }
 
         /// <summary>
-        /// Clears the customer to three empty parts, then rebinds it by unit value. Values other
-        /// than "1" and "2" leave it cleared and unbound.
+        /// Gives the customer its initial edit mode back and clears it to three empty parts, then
+        /// rebinds it by unit value. Values other than "1" and "2" leave it cleared and bind no
+        /// new list.
         /// </summary>
         private bool cobUnitFlag_ComboxSelectChange(object sender, EventArgs e)
         {
+            // An earlier unit may have locked the editor, and that lock must not outlive it.
+            this.qsCustomer.EditMode = this.customerEditMode;
             this.qsCustomer.ControlValue = new string[] { "", "", "" };
             if (this.cobUnitFlag.ControlValue.ToString() == "1")
             {
@@ -407,6 +439,7 @@
                 {
                     this.qsCustomer.ControlValue = new string[] { nOrgID.ToString(), vOrgName, vOrgCode };
                     //在经销商端，经销商 控件不可用
+                    // The lock holds only until the unit changes again.
                     this.qsCustomer.EditMode = ControlEditMode.NoEdit;
                 }
                 else if (vIdentity == "Inst")
